The mission page rebuilds its whole job list on every load, even when nothing has changed since the last one. Each reload hands the list an entirely new set of rows, so every row has to be drawn again, and the no-position label is looked up again for each job in EXE status. Opening and closing a job should not cost a full redraw on a driver's phone. Jobs that are unchanged should keep their rows, with the list updated in place. The content and order must stay as they are now, and the job just viewed must remain selectable again.

The load path of this page runs often. The header comment says that the mission is fetched each time the page appears and again after the job popup is closed, and each response ends up in UpdateContext. A driver who looks at three jobs in a row therefore goes through that method at least four times, most likely with almost the same data each time. This makes it the one place on the page where wasted work adds up.

Today the method fills a List called listItems with newly made TMSJobMissionItemModelPage objects, copies it into a new ObservableCollection and assigns that to ctx.ListItems. The bound list sees a different source object, so it has to drop what it shows and bind every row afresh. The allocations themselves are small. The expensive part is on the UI side, where cells are bound, measured and drawn for jobs that look exactly as they did before.

There is a second, smaller repetition inside the loop. For a job in EXE status, posizione comes from LocalizationHelper.GetString with NOPOSITIONLABEL, and that call is made once per such job. The key never varies, so the answer within one load is the same each time. I can remember it in a local after the first lookup. I keep the lookup lazy, so a mission with no EXE job still asks for nothing, as now.

For the rows, I want one collection that lives as long as the page and is brought into line with each response. The page holds it in jobRows, and ShowJobs applies the freshly built list to it. ObservableCollection reports single replacements, removals and insertions, which is exactly what the list needs to touch only the affected rows. The existing comment worries about duplicates piling up. That stays covered, because ShowJobs makes jobRows match the response rather than appending to it.

An obvious shortcut would be to compare the old and new lists and skip the assignment when they are equal. That helps only when nothing at all has changed, and a single new position would bring back the full redraw. It also runs into the selection problem below. Clearing the collection and adding everything again would be worse still, since every row would be redrawn and each one would raise its own notification as well.

The selection is the real trap. A Xamarin.Forms ListView raises ItemSelected when the selected object changes. Today a reload brings new objects, so tapping the same job again counts as a new selection and the handler runs. If I kept the picked row, the ListView would still hold that very object as selected, and a second tap on it would do nothing. So CanKeepRow refuses a row that is ctx.JobSelected, and that row is always replaced by the newly loaded one.

I prefer this to resetting the selection from code. The handler stores whatever it gets and sets popUp.IsVisible to true, so clearing the selection would open the popup with a null job unless I also added a way to ignore that event. Replacing one row costs one redraw and leaves the handler's behaviour alone. Only its comment needs to say why the stored row matters to the next load.

To decide whether two rows are the same, I compare all nine properties that the loop assigns, from ContainerCode to IsRefer. Both sides are row objects read through the same properties, so any conversion in the row class affects them equally. I use object.Equals because it copes with null strings and with whatever types these properties have. If one of them lacked value equality, the row would simply be replaced, which is slower but still correct.

Matching strictly by index would be simple, but it does badly when a finished job disappears from the top, because every later row then moves up by one and looks different. ShowJobs therefore first skips the rows that match at the front, then those that match at the back, and works only on the stretch between. Inside that stretch it replaces by position, removes leftovers from the end and inserts what is missing. I see no need for a full difference algorithm, as a truck probably carries only a handful of jobs.

Take three jobs with container codes C1, C2 and C3, where C1 and C3 are in EXE status, and suppose C2 has just been viewed and the response is identical. Under the present lines the label is looked up twice, and a new collection with three new rows is assigned, so three rows are bound again. Under the new lines the label is looked up once. C1 matches at the front, C3 matches at the back, and start is 1 with both ends at 2. Only index 1 is replaced, and C2 can be tapped again.

Now suppose C1 is gone and the response holds just C2 and C3, with no job picked since the previous load. Today two new rows are bound. With the new code the front comparison stops at once, since C1 is not C2. The back comparison then keeps C3 and C2, leaving the old end at 1 and the new end at 0. The only operation is the removal of index 0, and no surviving row is touched.

On the first load jobRows is empty, so every row is inserted, but the collection is assigned to ctx.ListItems only afterwards, and the list still binds once to a complete source. Later loads assign the same object, which the ListView binding treats as no change. An empty job list empties the collection, giving an empty list as today. The rows are still all built before any shown row is altered, so a failure while reading the jobs leaves the visible list intact. The branch for a missing body is not involved.

Two assumptions need checking. ctx.ListItems and ctx.JobSelected probably are plain properties that store and notify, since the XAML has to bind to them, and I rely on reading JobSelected back. The HTTP helper probably also runs its callback on the UI thread, because it is awaited from page events. That matters more than before, as the bound collection is now changed directly. Anyone who holds on to the old ListItems object will now see it updated instead of left behind. The main page only pushes a new TmsMissionPage and awaits the navigation, so it is unaffected.

A test should call UpdateContext twice and look at object identity as well as content. With equal responses and no job picked, the collection and every row in it should be the same objects. With one job set as JobSelected, exactly that row should be a new object with equal values. Changing one Position, dropping the first job, adding one in the middle and reversing the order should each leave the list equal to the response, in the response's order. A null entry in Jobs should still be skipped.

@@ -1,7 +1,8 @@
 /*
  * Shows the current truck mission. Each time the page appears, and after the job popup is closed,
  * it fetches mission data from the backend and passes the response to UpdateContext. That method
- * fills the view model's plate, gate-in time, tag and job list, or shows the empty label when the
+ * fills the view model's plate, gate-in time, tag and job list, touching only the job rows that
+ * differ from the previous load, or shows the empty label when the
  * response has no value. Picking a job stores it on the view model, opens the popup and hides the
  * navigation bar until Return_Clicked restores it.
  */
@@ -29,6 +30,13 @@
         /// </summary>
         private TMSMissionsPageModel ctx => BindingContext as TMSMissionsPageModel;
 
+        /// <summary>
+        /// The rows behind the job list. The same collection is kept for the life of the page, so
+        /// that a reload redraws only the rows that changed.
+        /// </summary>
+        private readonly ObservableCollection<TMSJobMissionItemModelPage> jobRows =
+            new ObservableCollection<TMSJobMissionItemModelPage>();
+
         public TmsMissionPage()
         {
             InitializeComponent();
@@ -50,6 +58,9 @@
                 ctx.Tag = body.TAG;
 
                 List<TMSJobMissionItemModelPage> listItems = new List<TMSJobMissionItemModelPage>();
+
+                // Looked up at most once per load, when the first job in EXE status needs it.
+                string noPositionLabel = null;
 
 
                 // Null jobs are skipped, so the list can be shorter than body.Jobs.
@@ -60,7 +71,8 @@
                         // A job in EXE status shows the localized no-position label in place of
                         // its Position value.
                         string posizione = item.Status == DRALETO.TAS.OracleBackEndService.Core.Enum.TMSStatus.EXE ?
-                            LocalizationHelper<DRIVERLocalizationKeys>.GetString(DRIVERLocalizationKeys.NOPOSITIONLABEL) :
+                            (noPositionLabel ?? (noPositionLabel =
+                                LocalizationHelper<DRIVERLocalizationKeys>.GetString(DRIVERLocalizationKeys.NOPOSITIONLABEL))) :
                             item.Position;
 
                         listItems.Add(new TMSJobMissionItemModelPage
@@ -79,9 +91,10 @@
                     }
                 }
 
-                // The whole collection is replaced on each load, so repeated reloads don't pile up
-                // duplicate rows.
-                ctx.ListItems = new ObservableCollection<TMSJobMissionItemModelPage>(listItems);
+                // The rows are brought into line with the response, so repeated reloads don't pile
+                // up duplicates. On the first load the collection is bound only once it is filled.
+                ShowJobs(listItems);
+                ctx.ListItems = jobRows;
 
             }
             else
@@ -92,6 +105,66 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Makes jobRows equal to the loaded rows, in the same order, leaving alone the rows that
+        /// can be kept.
+        /// </summary>
+        private void ShowJobs(List<TMSJobMissionItemModelPage> loaded)
+        {
+            // Rows that match at the front and at the back stay, so a job that is added or
+            // removed does not disturb its neighbours.
+            int start = 0;
+            while (start < jobRows.Count && start < loaded.Count && CanKeepRow(jobRows[start], loaded[start]))
+            {
+                start++;
+            }
+
+            int shownEnd = jobRows.Count;
+            int loadedEnd = loaded.Count;
+            while (shownEnd > start && loadedEnd > start && CanKeepRow(jobRows[shownEnd - 1], loaded[loadedEnd - 1]))
+            {
+                shownEnd--;
+                loadedEnd--;
+            }
+
+            int sharedEnd = Math.Min(shownEnd, loadedEnd);
+            for (int i = start; i < sharedEnd; i++)
+            {
+                if (!CanKeepRow(jobRows[i], loaded[i]))
+                {
+                    jobRows[i] = loaded[i];
+                }
+            }
+
+            for (int i = shownEnd - 1; i >= sharedEnd; i--)
+            {
+                jobRows.RemoveAt(i);
+            }
+
+            for (int i = sharedEnd; i < loadedEnd; i++)
+            {
+                jobRows.Insert(i, loaded[i]);
+            }
+        }
+
+        /// <summary>
+        /// True if the shown row has the loaded values and is not the picked one. The list still
+        /// holds the picked row as selected and would ignore another tap on the same object.
+        /// </summary>
+        private bool CanKeepRow(TMSJobMissionItemModelPage shown, TMSJobMissionItemModelPage loaded)
+        {
+            return !object.ReferenceEquals(shown, ctx.JobSelected)
+                && object.Equals(shown.ContainerCode, loaded.ContainerCode)
+                && object.Equals(shown.ContainerType, loaded.ContainerType)
+                && object.Equals(shown.FullEmpty, loaded.FullEmpty)
+                && object.Equals(shown.ImportExport, loaded.ImportExport)
+                && object.Equals(shown.Position, loaded.Position)
+                && object.Equals(shown.Status, loaded.Status)
+                && object.Equals(shown.IsImo, loaded.IsImo)
+                && object.Equals(shown.IsOOG, loaded.IsOOG)
+                && object.Equals(shown.IsRefer, loaded.IsRefer);
         }
 
         protected override async void OnAppearing()
@@ -118,6 +191,7 @@
             var item = e.SelectedItem as TMSJobMissionItemModelPage;
 
             NavigationPage.SetHasNavigationBar(this, false);
+            // The next load replaces the row stored here, so the same job can be picked again.
             ctx.JobSelected = item;
             popUp.IsVisible = true;
         }
